The more-games form ignores the configured store address. The program reads that address from the environment into MoreGamesUrl, and the engine tests point it at a local test server. The form still writes fixed links on an example host into every game's Windows, German Windows and Mac fields, so clicking a game never reaches the configured store. The links should hang from MoreGamesUrl, whether or not it ends in a slash. When no usable address is configured, the games should still be shown but should open nothing, rather than a guessed page.

MoreGamesForm builds the publisher's other-games dialog. For each of game1, game2 and game3 it adds a MoreGamesGame with an Image and a Button. The button's onClick is wired persistently to OpenGame. The three link fields are filled with literal strings on one fixed example host, under the paths games/, de/games/ and mac/games/. None of that depends on anything outside the method.

The program does have a setting for exactly this. At startup it assigns Scenes.MoreGamesUrl from the GAME_MOREGAMES_URL environment variable. The engine tests set MoreGamesUrl, together with CrossPromotionUrl, to a free URL on their own test server. So someone has decided where the more-games pages live, but this file never reads the value. A click in a test run follows a link to a host the test server knows nothing about. In a real run, setting the variable changes nothing.

The cause is simply that the base address is a string literal repeated three times instead of the setting. The fix is to take the store root from MoreGamesUrl and append the same section paths as today: games/ for Windows, de/games/ for the German Windows link, and mac/games/ for Mac, each followed by the game's name. That keeps the shape of every link. Only the root changes.

I want one small helper in this partial class that turns MoreGamesUrl into a usable root, so MoreGamesForm is not cluttered with checks. The helper trims whitespace. It returns null when the value is null or empty. It also returns null unless the value parses as an absolute http or https URI, and it returns the value with exactly one trailing slash. Normalising the slash matters because an environment variable may end in a slash or not, and a test server URL may come either way. Plain concatenation would then give either a missing separator or a double one.

I considered resolving each link with a relative System.Uri against the base. Relative resolution drops the last path segment when the base has no trailing slash, which is the very case I want to tolerate. It would also need the slash handling anyway. String concatenation after trimming the trailing slashes is simpler and predictable. The file already reaches into System by full name, as with System.Array.IndexOf, so I will write System.Uri the same way rather than add a using line.

The harder question is what to do when no store is configured. Program assigns the environment variable directly, and GetEnvironmentVariable gives null when the variable is unset. So a null MoreGamesUrl is probably a normal case, unless the Scenes property substitutes a default; that still has to be checked. I will not invent an address, and keeping the old fixed host as a fallback would go on sending players to a page nobody configured.

So when the helper returns null, each game is still built with its Image and Button, and the dialog looks the same. But the button gets no OpenGame listener and the link fields stay unset. A click does nothing, instead of calling OpenGame with empty links, which would probably hand null to whatever opens the page.

A value that is not an absolute http or https address, such as a bare word or a file path, is treated the same way as an unset one. Opening such a thing from a game's button is never what the setting meant.

Take a concrete case. With MoreGamesUrl set to "http://127.0.0.1:5123", the root is "http://127.0.0.1:5123/". game1 then gets LinkWindows "http://127.0.0.1:5123/games/game1", LinkWindowsDE "http://127.0.0.1:5123/de/games/game1" and LinkMac "http://127.0.0.1:5123/mac/games/game1". Setting it to "http://127.0.0.1:5123/" gives exactly the same three links. Today both settings give the fixed example-host links, and so does leaving the variable unset. With the new lines, an unset variable gives a dialog with three inert games, and so does a value like "  " or "stores".

One limit of concatenation: a root carrying a query string, such as "http://host/?ref=x", would end up with the path after the query. I accept this because store roots are plain paths. The helper's comment says what it expects.

There is also a question of timing. The links are baked into the prefab when RegisterPrefabs runs, and every instantiation copies them. So MoreGamesUrl must be set before the prefabs are registered. Program reads the environment at startup and the test assigns the URL up front, so both probably happen before the first scene is built. I will note in the file's header comment that the value is read at registration. I will also mend the form's summary, which today only says each game opens its store page. It should say where that page comes from and what happens without one. The "loaded only for" remark stays as it is.

A test should pin down three things. With MoreGamesUrl pointing at the test server, each MoreGamesGame in an instantiated copy of the more-games prefab has links under that server, in the three sections, whether the URL ends in a slash or not. With MoreGamesUrl null or blank, the games are present but their buttons carry no listener and their links are null. The Options, quit, extras and cursor prefabs are untouched and should behave as before.

@@ -1,5 +1,6 @@
 // Stands in for the prefabs that Main.LoadPrefabs loads: Prefabs/formOptions, formQuitGame, formGameMode,
 // formDifficulty, formExtras, formMoreGamesBigFish (each a Dialog at its root) and Prefabs/Cursor.
+// The more-games links are built from Scenes.MoreGamesUrl as it stands when the prefabs are registered.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -102,20 +103,38 @@
 		return dialog;
 	}
 
-	/// <summary>The publisher's other games (loaded only for BigFish): each opens its store page.</summary>
+	/// <summary>The publisher's other games (loaded only for BigFish): each opens its store page under MoreGamesUrl,
+	/// in the Windows, German Windows and Mac sections. With no usable store address, the games are shown but open
+	/// nothing.</summary>
 	static Dialog MoreGamesForm()
 	{
 		var dialog = DialogPrefab("formMoreGamesBigFish");
+		var store = MoreGamesStore();
 		foreach (var game in new[] { "game1", "game2", "game3" })
 		{
 			var more = Add<MoreGamesGame>(game, dialog.transform);
 			more.Image = more.gameObject.AddComponent<Image>();
-			more.gameObject.AddComponent<Button>().onClick.AddPersistentListener(more.OpenGame);
-			more.LinkWindows = "https://www.bigfish.example/games/" + game;
-			more.LinkWindowsDE = "https://www.bigfish.example/de/games/" + game;
-			more.LinkMac = "https://www.bigfish.example/mac/games/" + game;
+			var button = more.gameObject.AddComponent<Button>();
+			// Without a store there is nowhere to send the player: the game stays on show but does nothing.
+			if (store == null) continue;
+			button.onClick.AddPersistentListener(more.OpenGame);
+			more.LinkWindows = store + "games/" + game;
+			more.LinkWindowsDE = store + "de/games/" + game;
+			more.LinkMac = store + "mac/games/" + game;
 		}
 		CloseButton(dialog);
 		return dialog;
 	}
+
+	/// <summary>The store root the more-games links hang from: MoreGamesUrl, trimmed, with exactly one trailing
+	/// slash; or null when it is unset, blank or not an absolute http(s) address. The root is expected to be a plain
+	/// path: the sections are appended to it as they stand.</summary>
+	static string MoreGamesStore()
+	{
+		var url = MoreGamesUrl?.Trim();
+		if (string.IsNullOrEmpty(url)) return null;
+		if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)) return null;
+		if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) return null;
+		return url.TrimEnd('/') + "/";
+	}
 }
